The security camera's sweep is tied to the frame rate. Each frame it turns a fixed step: one degree for cameras named "Mover" and a quarter degree for "Move". Its limits are checked against a raw quaternion component instead of an angle. As a result the camera pans twice as fast at 60 fps as at 30 fps, and a slow frame can carry it past its end stop. The sweep should run at a steady speed in degrees per second and stop exactly on clearly stated yaw limits. The range each camera covers should stay the same, and the camera should still hold still while the game is paused.

Today Update drives the sweep with Transform.Rotate(axis, angle). With that overload the vector only picks the axis. The angle is the literal 1f for "Mover" and 0.25f for "Move", so Time.deltaTime only scales the axis vector and never the size of the turn. The existing comment already admits the camera turns one degree per frame. How fast a camera pans, and so how long a player has to slip past it, depends entirely on the frame rate. That is the main defect.

The numbers show how large the effect is. A "Mover" camera sweeps between localRotation.y of -0.6 and 0.6. For a pure yaw that is 2·asin(0.6), or about ±73.74 degrees, a span of about 147.5 degrees. At 30 fps it turns 30 degrees per second and one pass takes about 4.9 seconds. At 60 fps a pass takes about 2.46 seconds, and at 144 fps about one second. A "Move" camera runs from 0.2 to 0.65, which is about 23.07 to 81.08 degrees, a span of about 58 degrees, at a quarter degree per frame. A pass takes about 7.7 seconds at 30 fps and about 3.9 seconds at 60 fps. The stealth balance of the level swings by a factor of two or more with hardware.

The second weakness is how the limits are expressed. Comparing localRotation.y against -0.6, 0.2 or 0.65 tests a sine of half an angle, not an angle. Nobody reading those numbers can tell what arc the camera covers without working out the arcsine. The test also happens before the step, so the camera can end up to one full step beyond the bound before RL flips.

I want one sweep routine that takes a lower yaw, an upper yaw and a speed in degrees per second. Update still chooses the parameters from base.gameObject.name exactly as now, with "Mover" and "Move" as the only sweeping cases. Any other name still does nothing. I keep the name dispatch in Update instead of caching it in Start. Caching would quietly change behaviour if something ever renames the object, and that is outside the point of this change.

The parameters are private constants chosen to reproduce today's ranges and today's speeds at 60 fps. For "Mover" that is -73.74 to 73.74 degrees at 60 degrees per second. For "Move" it is 23.07 to 81.08 degrees at 15 degrees per second. A comment next to the constants records where the values come from, so the old quaternion bounds remain traceable. I considered making them public inspector fields. But new serialized fields would share one default across both camera kinds, and tuning is not what is asked for. Constants keep the current behaviour and make it readable.

The routine reads the current yaw from localEulerAngles.y and folds it from 0..360 into -180..180. That way the negative lower limit of "Mover" compares correctly. It picks the target from RL, where true means the lower limit as before. It moves toward the target by speed times Time.deltaTime. If the remaining distance is no larger than that step, it places the yaw exactly on the limit and flips RL. Otherwise it moves by the step in the sign of the remaining distance.

The distance is a plain subtraction, not Mathf.DeltaAngle. A camera that somehow faces far behind its arc should still swing back through the front, not take the short way round through the blind side. With the yaw folded into -180..180 and all limits inside that band, subtraction gives the intended direction.

The yaw is written back by changing only the y of localEulerAngles and keeping x and z. The old code rotated about the local down axis in self space. For a pivot that carries only yaw, which the "Mover" and "Move" objects probably are, both forms produce the same motion. If a pivot does carry tilt, the new form pans about the parent's up axis. A ceiling camera should move that way, and it matches the intent of comparing yaw limits.

Pausing needs care. Today a zero Time.deltaTime makes the axis vector zero, and Unity's AngleAxis turns that into no rotation, so a paused game freezes the camera by accident. The new step is speed times deltaTime, so it is zero too. But a zero step sitting exactly on a limit would meet the "remaining no larger than step" test every frame and flip RL back and forth while paused. The routine therefore returns early when the step is not positive. A paused camera keeps both its angle and its direction.

A camera that starts outside its range keeps its current recovery. For a "Move" camera at yaw 0 with RL true, the old code found y not above 0.2, flipped RL to false, and turned up into the range. The new code aims at 23.07, turns upward, lands there, flips RL, and carries on toward 81.08. The path is the same. The only difference is that it lands exactly on 23.07 for one frame.

At the ends the behaviour changes slightly. The old code could flip RL and take a step back in the same frame, and it could overrun a bound by up to one step. The new code lands on the limit in one frame and turns back on the next. Over a whole sweep this is negligible, and it makes the reachable arc exact.

Two worked cases show the difference. Take a "Mover" camera at yaw 70, RL true, during a 0.1 second hitch. The old code turns it 1 degree to 69. The new code turns it 6 degrees to 64, keeping pace in real time. Now take the same camera at yaw -72 with RL true at 60 fps, so deltaTime is about 0.0167. The step is about 1 degree, the remaining distance is 1.74, so it moves to about -73. On the next frame the remaining 0.74 is within the step, so it lands on -73.74 and RL becomes false. The old code would have gone on to -73 and then below -73.74 before flipping.

Nothing else in the class has to change. Hack_Cam and StopMovement stop the sweep through Hacked and Alert, and Update still checks both before calling the routine. Rotate_CAM stays as it is. The header comment and the RL comment are reworded so they describe degree limits and the new flip point. The comments that explained the quaternion bound and the one-degree-per-frame quirk go away along with those lines.

A test should drive the routine with a fixed deltaTime and check the yaw after a known number of frames for each camera kind. It should check that the yaw never leaves the limits and that it lands exactly on each limit as RL flips. It should also check that zero deltaTime leaves both yaw and RL untouched, and that a camera starting outside its range turns into it.

@@ -1,5 +1,6 @@
 /*
- * Sweeps a camera back and forth while blinking its map marker and looping a sound. StopMovement
+ * Sweeps a camera back and forth between fixed yaw limits at a steady speed in degrees per second,
+ * independent of the frame rate, while blinking its map marker and looping a sound. StopMovement
  * freezes it, stops its coroutines and ends the level, and StartMovement resumes it. Hack_Cam
  * disables two child colliders and the blinking, and Start_CamAgain restores them after 120
  * seconds. Alert and Hacked both block the sweep.
@@ -11,10 +12,20 @@
 public class CCTV_CAM : MonoBehaviour
 {
 	/// <summary>
-	/// RL is the sweep direction: true turns toward the lower limit, false toward the upper one,
-	/// and Update flips it at each end.
+	/// RL is the sweep direction: true turns toward the lower yaw limit, false toward the upper
+	/// one, and Sweep flips it on landing exactly on either end.
 	/// </summary>
 	private bool RL;
+	// Sweep limits in degrees of local yaw (folded into -180..180) and turning speeds in degrees
+	// per second. The limits equal the former bounds on localRotation.y, 2 * asin(bound) for
+	// ±0.6 on Mover and 0.2 to 0.65 on Move, and the speeds equal the former per-frame steps of
+	// one and a quarter degree at 60 frames per second.
+	private const float Mover_MinYaw = -73.74f;
+	private const float Mover_MaxYaw = 73.74f;
+	private const float Mover_Speed = 60f;
+	private const float Move_MinYaw = 23.07f;
+	private const float Move_MaxYaw = 81.08f;
+	private const float Move_Speed = 15f;
 	private int N;
 	public GameObject Guard;
 	public GameObject S_Point;
@@ -67,52 +78,65 @@
 		{
 			if (base.gameObject.name == "Mover")
 			{
-				// localRotation.y is a quaternion component, not degrees; for pure yaw ±0.6 is
-				// about ±74 degrees.
-				if (base.gameObject.transform.localRotation.y > -0.6f && this.RL)
-				{
-					// With this overload the vector is only the axis and 1f is the angle, so the
-					// camera turns one degree per frame.
-					base.gameObject.transform.Rotate(Vector3.down * Time.deltaTime * 5f, 1f);
-				}
-				else if (this.RL)
-				{
-					this.RL = false;
-				}
-				if (base.gameObject.transform.localRotation.y < 0.6f && !this.RL)
-				{
-					base.gameObject.transform.Rotate(Vector3.down * Time.deltaTime * -5f, 1f);
-				}
-				else if (!this.RL)
-				{
-					this.RL = true;
-				}
+				this.Sweep(Mover_MinYaw, Mover_MaxYaw, Mover_Speed);
 			}
 			else if (base.gameObject.name == "Move")
 			{
-				if (base.gameObject.transform.localRotation.y > 0.2f && this.RL)
-				{
-					base.gameObject.transform.Rotate(Vector3.down * Time.deltaTime * 1f, 0.25f);
-				}
-				else if (this.RL)
-				{
-					this.RL = false;
-				}
-				if (base.gameObject.transform.localRotation.y < 0.65f && !this.RL)
-				{
-					base.gameObject.transform.Rotate(Vector3.down * Time.deltaTime * -1f, 0.25f);
-				}
-				else if (!this.RL)
-				{
-					this.RL = true;
-				}
+				this.Sweep(Move_MinYaw, Move_MaxYaw, Move_Speed);
 			}
+		}
+	}
+	/// <summary>
+	/// Turns the camera toward the limit picked by RL at speed degrees per second, stops exactly on
+	/// that limit and flips RL there. A camera that starts outside the range turns into it. Nothing
+	/// moves or flips while Time.deltaTime is zero, so a paused game holds the camera still.
+	/// </summary>
+	private void Sweep(float minYaw, float maxYaw, float speed)
+	{
+		float step = speed * Time.deltaTime;
+		if (step <= 0f)
+		{
+			return;
+		}
+		float yaw = this.Current_Yaw();
+		float target = this.RL ? minYaw : maxYaw;
+		// Plain subtraction, not the shortest way round, so a camera never swings through its back.
+		float remaining = target - yaw;
+		if (Mathf.Abs(remaining) <= step)
+		{
+			this.Set_Yaw(target);
+			this.RL = !this.RL;
+		}
+		else
+		{
+			this.Set_Yaw(yaw + Mathf.Sign(remaining) * step);
 		}
 	}
 	private IEnumerator Rotate_CAM()
 	{
 		yield return new WaitForSeconds(0.01f);
 		base.StartCoroutine(this.Rotate_CAM());
+	}
+	/// <summary>
+	/// Local yaw in degrees, folded from 0..360 into -180..180 so negative limits compare directly.
+	/// </summary>
+	private float Current_Yaw()
+	{
+		float yaw = base.gameObject.transform.localEulerAngles.y;
+		if (yaw > 180f)
+		{
+			yaw -= 360f;
+		}
+		return yaw;
+	}
+	/// <summary>
+	/// Sets only the local yaw and keeps the other two local angles as they are.
+	/// </summary>
+	private void Set_Yaw(float yaw)
+	{
+		Vector3 euler = base.gameObject.transform.localEulerAngles;
+		euler.y = yaw;
+		base.gameObject.transform.localEulerAngles = euler;
 	}
 	/// <summary>
 	/// StopAllCoroutines also cancels the blink and any pending Start_CamAgain.
